The tests read only the green channel and assume it stands for red and blue, because the pictures are gray. Nothing checks that assumption. A stage that shifted one channel of a gray picture would still pass the noise, sharpening and tone checks, which read green alone. The tests should be able to read any channel. They should require that a gray picture comes back gray, pixel for pixel. That should hold for each stage run alone and for all stages together, at 24 and at 32 bit. The noise test should require the spread to fall in every channel.

The helpers in this test class build gray pictures, run them through Program.Main and read the result back. Values collects `bmp.GetPixel(...).G` over a rectangle, and the header comment admits the shortcut: most pictures are gray, so the green channel stands for all three. The brightness, contrast, palette and flat-area sharpening checks compare whole colours with `Color.FromArgb(v, v, v)`, so red and blue are covered there. The noise test, the overshoot checks in the sharpening test and all of the tonal matching test look only at green.

That leaves a real gap. Suppose the noise stage smoothed green well but left red and blue noisy. Or suppose tonal matching scaled the channels by slightly different ratios, turning a middle pixel into (131, 128, 126). The spreads, the column averages and the `InRange(output.GetPixel(20, 0).G, 124, 132)` check would all still pass. The assumption the header states is exactly the one the tests never verify.

I want two abilities in the helpers. The first is to read a chosen channel. The second is a whole-picture check that every pixel has equal red, green and blue. For the channel I give Values an optional `Func<Color, byte>` selector that falls back to `c => c.G` when none is passed. Existing calls like `Values(output, new Rectangle(19, 2, 1, 26))` then keep reading green with no change. A static `Channels` array holding the red, green and blue selectors lets a test loop over all three without repeating itself.

I considered a char or an enum for the channel. A selector fits better with how Values already works. It is a single Select over GetPixel, so a lambda drops in at the one spot that picks `.G`. An enum would need a switch to map back to the Color property, and this file has no enums of its own.

The gray check, AssertGray, walks every pixel and asserts `c.R == c.G && c.G == c.B`. It uses the overload of Assert.True that takes a message, and the message names the pixel and its colour. For example, "pixel (20, 0) is Color [A=255, R=131, G=128, B=126], not gray" says at once which stage went wrong and where. A plain false would not. It ignores alpha on purpose, because the existing 24/32-bit test already requires alpha 255.

Where to call it follows from which tests read green alone. The noise test gets AssertGray on its output. I also turn its two spread checks into a loop over Channels, so the spread must drop below 0.75 of the input spread in red, green and blue on both sides. The green comparison is still part of that loop, so no check is loosened. The edge-column averages stay on green. Once AssertGray has passed, green is a fair stand-in there, and that is the point of checking gray first. The sharpening and tonal tests each get AssertGray right after Filter. Their remaining green reads are then justified. I add a comment saying so in the tonal test, where the before and after averages are taken from green.

The tonal test has a case worth pinning. The input is gray 1,1,1 at (0, 1), and the existing comment says it "weighs in at gray 0". The weighting is probably a luminance sum that truncates, so a gray of 1 counts as 0. The existing check only says that pixel ends darker than (0, 0) in green. With AssertGray it must also stay exactly gray. Any special handling of the zero-weight pixel is therefore held to the same standard as the rest of the picture.

Clamping deserves a thought too. Sharpening overshoots below 80 and above 160, and brightness stops at 255. Clamping applies to each channel in the same way, so a gray overshoot that clamps stays gray. A failure there would point to a real per-channel difference, not to rounding in the test.

The existing stage tests each run with their own settings at 24 bit only. I also want one test that covers every stage alone and all of them together, at both depths. So I add a Theory over `PixelFormat.Format24bppRgb` and `PixelFormat.Format32bppArgb`. It runs six setting lists: noise alone, sharpening with its factor, Gaussian tonal matching with mean and sigma, brightness, contrast, and the full eight-setting list the colour test already uses. The picture is 30 by 20 and drawn through Draw, so the format is honoured. Each pixel is gray, with levels 60 and 170 either side of a step between x = 14 and x = 15 and ±20 noise. That gives the noise stage something to smooth and the sharpening stage an edge to overshoot. Every output must pass AssertGray. Filter itself still asserts that the format comes back unchanged.

I create the Random with seed 2 inside the loop, once per run. Each settings list then sees the same picture, and a failure reproduces the same way every time. Reusing one generator across runs would give each run a different picture and make failures harder to compare. Seed 1 belongs to the noise test, and a separate seed keeps the two pictures independent.

As a worked example, take the tonal case at pixel (20, 0), gray 40 in. Under the present lines an output of (131, 128, 126) passes, because only G = 128 is read and it lies in 124..132. Under the new lines AssertGray fails first and names that pixel. In the noise test, suppose the red spread on the left area stayed at the input's level of about 12 while green fell to about 5. Today that passes. With the channel loop the red comparison fails, since 12 is not below 0.75 times 12.

The header comment becomes false once these helpers exist, because green no longer silently "stands for" the others. So I rewrite it to say that AssertGray checks equal channels, so one channel can stand for all three. It also says that Values reads green unless another channel is named, and that the noise test compares spreads channel by channel. The index comment inside Values stays true as it is.

No test loses a check. The only signature change is the optional parameter on Values. It is private to this class, and every call that exists today compiles and reads green as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the whole program through Program.Main. Helpers draw pictures pixel by pixel, save them as
  * PNG in a fresh temporary folder, run Main on that file and read the output file back. Most
- * pictures are gray, so reading only the green channel stands for all three. Values collects those
- * greens over a rectangle, and Spread gives their population standard deviation, which the noise
- * test compares before and after filtering.
+ * pictures are gray, and AssertGray checks that every output pixel has equal red, green and blue,
+ * so that reading one channel stands for all three. Values collects one channel (green unless
+ * another is named) over a rectangle, and Spread gives their population standard deviation, which
+ * the noise test compares before and after filtering, channel by channel.
  */
 using System;
 using System.Drawing;
@@ -52,17 +53,34 @@
             Assert.Equal(input.PixelFormat, output.PixelFormat);
             return output;
         }
-        static double[] Values(Bitmap bmp, Rectangle area)
-        {
+        /// <summary>
+        /// Red, green and blue, in that order, for tests that look at each channel in turn.
+        /// </summary>
+        static readonly Func<Color, byte>[] Channels = { c => c.R, c => c.G, c => c.B };
+        static double[] Values(Bitmap bmp, Rectangle area, Func<Color, byte> channel = null)
+        {
+            // Without a channel, green is read, as before.
+            channel ??= c => c.G;
             // Index i maps to x = i % width and y = i / width. For example, with area (2, 2, 14,
             // 26), i = 15 reads pixel (3, 3).
-            return Enumerable.Range(0, area.Width * area.Height).Select(i => (double)bmp.GetPixel(area.X + i % area.Width, area.Y + i / area.Width).G).ToArray();
+            return Enumerable.Range(0, area.Width * area.Height).Select(i => (double)channel(bmp.GetPixel(area.X + i % area.Width, area.Y + i / area.Width))).ToArray();
         }
         static double Spread(double[] values)
         {
             double mean = values.Average();
             // Divides by the count, not by count − 1.
             return Math.Sqrt(values.Select(v => (v - mean) * (v - mean)).Average());
+        }
+        static void AssertGray(Bitmap bmp)
+        {
+            // A gray picture must come back gray: red, green and blue stay equal in every pixel.
+            // Alpha is left to the 24/32-bit test.
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    Assert.True(c.R == c.G && c.G == c.B, $"pixel ({x}, {y}) is {c}, not gray");
+                }
         }
 
         [Fact]
@@ -76,8 +94,13 @@
             Bitmap output = Filter(input, "noise=4");
             // Both areas stay clear of the border and of columns 16 to 23 around the step.
             Rectangle left = new Rectangle(2, 2, 14, 26), right = new Rectangle(24, 2, 14, 26);
-            Assert.True(Spread(Values(output, left)) < Spread(Values(input, left)) * 0.75);
-            Assert.True(Spread(Values(output, right)) < Spread(Values(input, right)) * 0.75);
+            AssertGray(output);
+            // The noise must fall in each channel, not only in green.
+            foreach (Func<Color, byte> channel in Channels)
+            {
+                Assert.True(Spread(Values(output, left, channel)) < Spread(Values(input, left, channel)) * 0.75);
+                Assert.True(Spread(Values(output, right, channel)) < Spread(Values(input, right, channel)) * 0.75);
+            }
             // The columns right beside the step must keep their own side's level, so the smoothing
             // must not blur across the edge.
             Assert.True(Values(output, new Rectangle(19, 2, 1, 26)).Average() < 100);
@@ -91,6 +114,8 @@
             // pixels far from the edge, including the last corner (30, 20), stay exactly as they
             // were.
             Bitmap output = Filter(Gray(31, 21, (x, y) => y < 10 ? 80 : 160), "sharp=3", "faktor=0.8");
+            // The overshoot must be the same in all three channels.
+            AssertGray(output);
             Assert.True(output.GetPixel(15, 9).G < 80);
             Assert.True(output.GetPixel(15, 10).G > 160);
             Assert.Equal(Color.FromArgb(80, 80, 80), output.GetPixel(15, 2));
@@ -104,6 +129,9 @@
             // Grays run from 20 to 60 across x, except pixel (0, 1), which is 1.
             Bitmap input = Gray(41, 5, (x, y) => x == 0 && y == 1 ? 1 : 20 + x);
             Bitmap output = Filter(input, "usegauss=true", "mean=128", "sigma=40");
+            // Every pixel, including the one at gray 1, keeps equal channels, so green alone gives
+            // the averages below.
+            AssertGray(output);
             double before = Values(input, new Rectangle(0, 0, 41, 5)).Average();
             double after = Values(output, new Rectangle(0, 0, 41, 5)).Average();
             // Before, the average is about 39.9, about 88 below 128, so afterwards it must lie
@@ -151,6 +179,35 @@
                     Assert.Equal(255, deep.GetPixel(x, y).A);
                     Assert.Equal(flat.GetPixel(x, y), deep.GetPixel(x, y));
                 }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void EveryStageKeepsGrayPicturesGray(PixelFormat format)
+        {
+            // Each stage runs once on its own, and then all of them together.
+            string[][] runs =
+            {
+                new[] { "noise=4" },
+                new[] { "sharp=3", "faktor=0.8" },
+                new[] { "usegauss=true", "mean=128", "sigma=40" },
+                new[] { "bright=20" },
+                new[] { "cont=10" },
+                new[] { "noise=3", "sharp=5", "faktor=0.8", "usegauss=true", "mean=128", "sigma=40", "bright=20", "cont=10" },
+            };
+            foreach (string[] settings in runs)
+            {
+                // Seed 2 gives every run the same picture. The step between x = 14 and x = 15 gives
+                // the sharpening an edge, and the ±20 noise gives the noise stage work to do.
+                Random random = new Random(2);
+                Bitmap output = Filter(Draw(30, 20, format, (x, y) =>
+                {
+                    int v = (x < 15 ? 60 : 170) + random.Next(-20, 21);
+                    return Color.FromArgb(v, v, v);
+                }), settings);
+                AssertGray(output);
+            }
         }
 
         [Fact]
